The example's printout has two sections, "Converted materials" and the bones that spawned prefabs add to a spawned body, and either can come out empty. When one does, its header runs straight into the next header, which reads like truncated or broken output. Each empty section should say plainly that it found nothing.

Main prints "Converted materials:" and then one indented line per distinct material taken from the added skins' rendererInfos. PrintInsertedBones prints one line per run of bones that lie under a "(Clone)" root. Neither has a fallback. An added skin may have no rendererInfos, or may spawn no prefabs into the rig. In that case the reader gets a header with nothing under it, immediately followed by "Bones after applying …" or "Config file: …". Nothing separates "found none" from "stopped printing", and that distinction is the point of running the example.

For the materials section I want to materialise the Distinct sequence into an array before the loop. That way its length can be checked afterwards without enumerating the query twice. A boolean set inside the foreach would also work, but the array is shorter and reads plainly. For the bones section the loop skips pairs on two conditions, either no spawned root or one shared with the previous bone. A run count incremented next to the WriteLine therefore counts exactly the lines printed. Recomputing "were there any runs" after the loop would mean repeating the SpawnedRoot comparison logic, which is easy to get subtly wrong. The sequence is not identical to "any bone has a spawned root", because a run starting at index 0 is never reported.

The empty-case lines keep the existing two-space indentation. The bones line also names the renderer, matching the "  acolyte_geo, after …" lines. Suppose an added skin whose rendererInfos is empty and which spawns nothing. Today the output is "Converted materials:" directly followed by "Bones after applying X to a spawned body:" and then "Config file: …". With the fix it becomes "Converted materials:", "  (none)", the bones header, "  acolyte_geo: (none)", then the config lines. When the sections have content, every printed line stays exactly as it is, and no extra line appears.

The summary on PrintInsertedBones describes only the per-run output, so it needs a sentence about the fallback line. A test that captures console output should pin down two things. With a skin that spawns nothing, the "(none)" line appears. With a skin that does spawn bones, "(none)" is absent.

@@ -126,10 +126,14 @@
             Console.WriteLine("Converted materials:");
             // Distinct compares materials by reference, so a material used by several renderers or
             // skins prints once.
-            foreach (Material material in bodySkins.skins.Skip(gameSkinCount).SelectMany(s => s.skinDefParams.rendererInfos).Select(r => r.defaultMaterial).Distinct())
+            Material[] convertedMaterials = bodySkins.skins.Skip(gameSkinCount).SelectMany(s => s.skinDefParams.rendererInfos).Select(r => r.defaultMaterial).Distinct().ToArray();
+            foreach (Material material in convertedMaterials)
             {
                 Console.WriteLine("  " + material.name + ": shader " + material.shader.name);
             }
+            // An empty section would run straight into the next header, so say so instead.
+            if (convertedMaterials.Length == 0)
+                Console.WriteLine("  (none)");
             Console.WriteLine("Bones after applying " + bodySkins.skins[gameSkinCount].name + " to a spawned body:");
             // Inactive renderers are included so that acolyte_geo is still found if a skin
             // deactivated it.
@@ -199,11 +203,13 @@
 
         /// <summary>
         /// For each bone that a spawned prefab's bones now follow, prints those bones: the run
-        /// after it that shares one spawned prefab root.
+        /// after it that shares one spawned prefab root. If there is no such run, prints a single
+        /// "(none)" line for the renderer.
         /// </summary>
         private static void PrintInsertedBones(Transform model, SkinnedMeshRenderer renderer)
         {
             Transform[] bones = renderer.bones;
+            int runCount = 0;
             // Walks adjacent pairs, so a run of spawned bones is reported once, at its first bone,
             // naming the bone just before it.
             for (int i = 0; i + 1 < bones.Length; i++)
@@ -218,7 +224,10 @@
                 // bone under a different clone.
                 string[] inserted = bones.Skip(i + 1).TakeWhile(b => SpawnedRoot(model, b) == spawnedRoot).Select(b => b.name).ToArray();
                 Console.WriteLine("  " + renderer.name + ", after " + bones[i].name + ": " + inserted.Length + " bones: " + string.Join(", ", inserted));
-            }
+                runCount++;
+            }
+            if (runCount == 0)
+                Console.WriteLine("  " + renderer.name + ": (none)");
         }
 
         /// <summary>The topmost "(Clone)" between the bone and the model, or null.</summary>
